The map builder in the level setup has become one long method that builds everything in a single run: the player list window, spawn points, cars, ground, the navigation arrow, the camera window and the tuning objects. Adding or checking one part means reading all of it. The same emitter loop is written once for sprays and again for exhausts. The wheel layout is worked out with index arithmetic that needs comments to decode. I want the map and car builders restructured into clearly separated parts. They must produce exactly the same objects, names, parents, values and creation order, because the game scripts and tests look objects up by those names.

Today `Map` runs top to bottom over roughly fifty lines. It creates MAIN with its three components and the Sprays under MAIN/Other. It builds the hidden PlayerListWindow with its three stat texts and ContentPlayerList, then the PlayerInfo template under a hidden Prefabs object, and hands both to `PlayerList`. Then come StartPoint, EndPoint, the Main Camera and the cars read from the "Cars" preference. After that it makes DirtPlane, ResetZone, the Arrow with its Strelka, GPS and ArrowGPS, the ChangeCameraWindow with its nine buttons and sprites, ForTuning, ChangeColor and TriggerLamp. Each group shares nothing with the next except a local variable or two, yet they all live in one scope. Names such as `window` mean the player list window in one place and the camera window (`cameras.Window`) a few lines later.

The duplication is concrete. `Map` has a loop that makes "Spray" + i under Sprays with a `ParticleSystem` and turns `enableEmission` off. `Car` has the same loop for "Exhaust" + i under Smoke. Both express one idea: a row of numbered emitters that start switched off. The wheel loop in `Car` computes positions from `i % 2 == 0 ? -1 : 1` and `i < 2 ? 1.5f : -1.5f`. It then uses `i % 2` again for the mirror's rotation. Comments are needed just to say where each wheel ends up.

The order of creation matters more than anything else here, so I treat it as the constraint every part must keep. `MainScript` takes the first object tagged Car, so the player's car must still come before the others. Lookups by path and hierarchy order probably depend on siblings being created in the same sequence. The main program and the game tests both call `Levels.Register()` and then presumably load "map_N" and inspect the result. Whatever I do has to leave that result identical.

My approach is to keep `Map` as a short spine and move each group into its own private static builder. The spine makes MAIN and the Sprays, sets up the player list UI, sets StartPoint and EndPoint, makes the camera, builds the cars, then the ground, navigation, camera window and tuning parts, and finally TriggerLamp. The calls run in the same order as the code they replace, so the scene gets the same objects in the same sequence. Main Camera and TriggerLamp stay as single lines in `Map`. Each is one object and gains nothing from a wrapper.

The shared emitter loop becomes one helper, `Emitters(prefix, count, parent)`. It makes prefix0 up to prefix(count-1) under the parent, each with a `ParticleSystem` whose emission is off. `Map` calls it with "Spray", 4 and the Sprays transform. `Car` calls it with "Exhaust", 2 and the Smoke transform. Because the helper goes through the same `Make(name, parent, types)` overload and sets `enableEmission = false` right after creation, each emitter is built exactly as before. The existing comments ("Spray0 to Spray3 under MAIN/Other/Sprays…" and "Two exhausts start with emission off…") stay true and stay where they are.

For the wheels I considered keeping the arithmetic and only moving comments around, but the arithmetic is the awkward part. A small static table, `WheelPositions`, with four `Vector3` entries states the layout directly. The loop then runs over the table, and each wheel gets `p.x, p.y, p.z` through the positional `Make` overload. The mirror's 180 degree turn follows from `p.x < 0` instead of `i % 2 == 0`. Those coincide because the even entries are exactly the ones at x=-1. The Collider0 to Collider3 siblings under Dirt still come from the same index `i`, so the pairing of each wheel with its collider is unchanged.

Working wheel 2 through both versions: under the present lines, `i = 2` gives x = -1 (even), y = 0.5, and z = -1.5 because `2 < 2` is false. The mirror gets `Quaternion.Euler(0, 180, 0)`. Under the new lines, `WheelPositions[2]` is (-1, 0.5, -1.5), `p.x < 0` holds, and the mirror again turns 180. For wheel 1 the old lines give (1, 0.5, 1.5) with a 0 degree mirror. The table entry is (1, 0.5, 1.5) and `p.x` is positive, so again 0. The loop bound becomes `WheelPositions.Length`, which is 4, the same as the literal it replaces.

One naming trap needs care. A builder called `Arrow` would share its name with the `Arrow` component type used inside `Levels`. `typeof(Arrow)` and `GetComponent<Arrow>()` in that method would still resolve to the type, because C# type-name lookup ignores methods, but the one name would then mean two things. I call that part `Navigation` instead. Inside it I hold the `Arrow` component rather than the GameObject, so the three assignments read `arrow.Strelka`, `arrow.GPS` and `arrow.ArrowGPS` without repeating `GetComponent<Arrow>()`. Strelka still hangs off `arrow.transform`, which is the same transform as the Arrow object's. ArrowGPS is still parented under the GPS object, as its comment says. Likewise the player list builder is `PlayerListUi`, not `PlayerListWindow`, so it does not read like the `PlayerList` field of that name.

The player list part takes the `PlayerList` component from MAIN as its parameter and assigns `PlayerListWindow` and `PrefabPlayerInfo` on it directly. The two row texts, NickName and Money, were each built with `typeof(RectTransform), typeof(Text)` and then `GetComponent<Text>()`. A tiny `RowText` helper returns that `Text`. The stat texts in the window keep their original component list (only `Text`, no `RectTransform`). I leave that line alone rather than forcing it through the helper, because that would add a component that was never there.

The cars part takes the mission end transform and contains the JSON read, the local car and the loop over `others`, unchanged except that `end.transform` arrives as `missionEnd`. `Map` keeps the `GameObject end` line and its comment so the EndPoint position (100, 0, 100) is still stated where it is made. With no room, `others` is empty and only the local car exists. With two other players, they still get saved entries "1" and "2" and land at (5,0,0) and (10,0,0). I do not change how missing saved entries behave. That would be a different change, and the existing comment already states the requirement.

StartPoint loses its temporary variable: `RestartSpawn.StartPoint` is set straight from `Make("StartPoint", 0, 0, 0).transform`. The object is still made at the same moment, between the player list and EndPoint.

The camera window part is the old block moved intact, with its own `cameras` local, the nine `_CamButton` objects from `CamButtons` and the off/on sprites in index order. The tuning part holds ForTuning with its hidden PortableFuelBank, and ChangeColor with the grey Model and red `newmat`, keeping the comment about how show on Model reveals the change. The DirtPlane tag comment moves with DirtPlane into the ground part.

Nothing public changes. `Register` and the level names are untouched, and every new member is private. `Make` and `Hidden` are used exactly as before. No new imports are needed: `Vector3`, `Text` and `ParticleSystem` already come from the existing `UnityEngine` and `UnityEngine.UI` usings.

A test should pin down the invariants this restructuring must not break. It should check that MAIN/Other/Sprays has Spray0 to Spray3 with emission off. It should check that each car's Wheels children Wheel0 to Wheel3 sit at (-1,0.5,1.5), (1,0.5,1.5), (-1,0.5,-1.5) and (1,0.5,-1.5), with mirror rotations of 180, 0, 180 and 0 degrees about y. It should check that body/Others/Smoke holds Exhaust0 and Exhaust1 with emission off, that ArrowGPS is parented to GPS, and that the first object tagged Car is the local player's, reporting isMine. It is also worth asserting that root objects appear in the same order as before: MAIN, PlayerListWindow, Prefabs, StartPoint, EndPoint, Main Camera, cars, DirtPlane, and so on through TriggerLamp.

@@ -13,6 +13,12 @@
     /// </summary>
     static readonly string[] CamButtons = { "UpBlizko", "1st", "CabineCenter", "LeftWheels", "ShowCabine", "LeftSideCar", "UpDaleko", "FreeCam", "Screenshot" };
 
+    /// <summary>
+    /// Local positions of Wheel0 to Wheel3 under a car's Wheels. Even wheels sit at x=-1 and odd
+    /// at x=1; wheels 0 and 1 sit at z=1.5, and 2 and 3 at z=-1.5.
+    /// </summary>
+    static readonly Vector3[] WheelPositions = { new Vector3(-1, 0.5f, 1.5f), new Vector3(1, 0.5f, 1.5f), new Vector3(-1, 0.5f, -1.5f), new Vector3(1, 0.5f, -1.5f) };
+
     public static void Register()
     {
         Host.RegisterLevel("MainMenu", MainMenuLevel);
@@ -52,6 +58,15 @@
     {
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Makes prefix0, prefix1 and so on under parent, count of them, each with a ParticleSystem
+    /// whose emission starts off.
+    /// </summary>
+    static void Emitters(string prefix, int count, Transform parent)
+    {
+        for (int i = 0; i < count; i++) Make(prefix + i, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>().enableEmission = false;
     }
 
     static void MainMenuLevel()
@@ -84,55 +99,98 @@
         Make("Text", Make("Content", Make("Viewport", Make("ScrollView", window).transform).transform).transform, typeof(Text));
     }
 
+    /// <summary>
+    /// Builds a map part by part, in the order the scene holds its objects.
+    /// </summary>
     static void Map()
     {
         GameObject main = Make("MAIN", null, typeof(MainScript), typeof(RestartSpawn), typeof(PlayerList));
-        Transform sprays = Make("Sprays", Make("Other", main.transform).transform).transform;
         // Spray0 to Spray3 under MAIN/Other/Sprays, each with emission off to start.
-        for (int i = 0; i < 4; i++) Make("Spray" + i, sprays, typeof(ParticleSystem)).GetComponent<ParticleSystem>().enableEmission = false;
+        Emitters("Spray", 4, Make("Sprays", Make("Other", main.transform).transform).transform);
+        PlayerListUi(main.GetComponent<PlayerList>());
+
+        main.GetComponent<RestartSpawn>().StartPoint = Make("StartPoint", 0, 0, 0).transform;
+        // EndPoint at (100, 0, 100) becomes every car's MissionCar end.
+        GameObject end = Make("EndPoint", 100, 0, 100);
+        Make("Main Camera", null, typeof(Camera), typeof(CarCamerasController)).tag = "MainCamera";
+
+        Cars(end.transform);
+
+        Ground();
+        Navigation();
+        CameraWindow();
+        Tuning();
+        // The lamp trigger carries a Renderer whose enabled flag show reports.
+        Make("TriggerLamp", 0, 0, 40, null, typeof(Renderer), typeof(ToggleObjectTrigger));
+    }
+
+    /// <summary>
+    /// The hidden PlayerListWindow with its stats texts and content, and the PlayerInfo row, both
+    /// handed to the PlayerList on MAIN.
+    /// </summary>
+    static void PlayerListUi(PlayerList list)
+    {
         GameObject window = Hidden(Make("PlayerListWindow"));
         foreach (string stat in new[] { "StatsPing", "StatsCountPlayer", "ServerName" }) Make(stat, window.transform, typeof(Text));
         Make("ContentPlayerList", window.transform, typeof(RectTransform));
         // The row sits under a hidden Prefabs object, so it stays inactive and serves PlayerList
         // as its template.
         GameObject row = Make("PlayerInfo", Hidden(Make("Prefabs")).transform, typeof(RectTransform), typeof(FieldPlayerInfo));
-        row.GetComponent<FieldPlayerInfo>().NickName = Make("NickName", row.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        row.GetComponent<FieldPlayerInfo>().Money = Make("Money", row.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        main.GetComponent<PlayerList>().PlayerListWindow = window;
-        main.GetComponent<PlayerList>().PrefabPlayerInfo = row;
-
-        GameObject start = Make("StartPoint", 0, 0, 0);
-        main.GetComponent<RestartSpawn>().StartPoint = start.transform;
-        // EndPoint at (100, 0, 100) becomes every car's MissionCar end.
-        GameObject end = Make("EndPoint", 100, 0, 100);
-        Make("Main Camera", null, typeof(Camera), typeof(CarCamerasController)).tag = "MainCamera";
-
-        // The player's car first (MainScript takes the first one tagged Car), then one for each other player in the room.
+        row.GetComponent<FieldPlayerInfo>().NickName = RowText("NickName", row.transform);
+        row.GetComponent<FieldPlayerInfo>().Money = RowText("Money", row.transform);
+        list.PlayerListWindow = window;
+        list.PrefabPlayerInfo = row;
+    }
+
+    static Text RowText(string name, Transform row)
+    {
+        return Make(name, row, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The player's car first (MainScript takes the first one tagged Car), then one for each other
+    /// player in the room.
+    /// </summary>
+    static void Cars(Transform missionEnd)
+    {
         JSONObject cars = new JSONObject(PlayerPrefs.GetString("Cars"))["cars"];
         // This car's owner is the local player's ID, so its PhotonView reports isMine.
-        Car(cars["0"]["lang_name"].str, PhotonNetwork.player.ID, end.transform);
+        Car(cars["0"]["lang_name"].str, PhotonNetwork.player.ID, missionEnd);
         // Outside a room no other cars are built. In a room, every player except this client gets
         // one.
         var others = PhotonNetwork.room == null ? new PhotonPlayer[0] : PhotonNetwork.playerList.Where(p => p.ID != PhotonNetwork.player.ID).ToArray();
         // Other player i gets saved car entry i+1 and stands 5 units further along x, so two
         // others sit at (5,0,0) and (10,0,0). The Cars list needs an entry for each of them.
-        for (int i = 0; i < others.Length; i++) Car(cars["" + (i + 1)]["lang_name"].str, others[i].ID, end.transform).transform.position = new Vector3(5 * (i + 1), 0, 0);
-
+        for (int i = 0; i < others.Length; i++) Car(cars["" + (i + 1)]["lang_name"].str, others[i].ID, missionEnd).transform.position = new Vector3(5 * (i + 1), 0, 0);
+    }
+
+    static void Ground()
+    {
         // DirtPlane is tagged so scripts can tell it apart.
         Make("DirtPlane", 0, 0, 20, null, typeof(Collider)).tag = "DirtPlane";
         Make("ResetZone", 0, -20, 0, null, typeof(Collider), typeof(ResetSpawn));
-        GameObject arrow = Make("Arrow", null, typeof(Arrow));
-        arrow.GetComponent<Arrow>().Strelka = Make("Strelka", arrow.transform);
-        arrow.GetComponent<Arrow>().GPS = Make("GPS");
+    }
+
+    static void Navigation()
+    {
+        Arrow arrow = Make("Arrow", null, typeof(Arrow)).GetComponent<Arrow>();
+        arrow.Strelka = Make("Strelka", arrow.transform);
+        arrow.GPS = Make("GPS");
         // ArrowGPS is a child of GPS, not of the Arrow.
-        arrow.GetComponent<Arrow>().ArrowGPS = Make("ArrowGPS", arrow.GetComponent<Arrow>().GPS.transform);
-
+        arrow.ArrowGPS = Make("ArrowGPS", arrow.GPS.transform);
+    }
+
+    static void CameraWindow()
+    {
         ChangeCameraWindow cameras = Make("ChangeCameraWindow", null, typeof(ChangeCameraWindow)).GetComponent<ChangeCameraWindow>();
         cameras.Window = Hidden(Make("Window", cameras.transform));
         foreach (string b in CamButtons) Make(b + "_CamButton", cameras.Window.transform, typeof(Image), typeof(Button));
         // Index 0 is the off sprite and 1 the on sprite.
         cameras.Active = new[] { new Sprite { name = "cam_off" }, new Sprite { name = "cam_on" } };
-
+    }
+
+    static void Tuning()
+    {
         GameObject tuning = Make("ForTuning", null, typeof(ForTuningScript));
         tuning.GetComponent<ForTuningScript>().PortableFuelBank = Hidden(Make("PortableFuelBank", tuning.transform, typeof(FuelBankPortable)));
         ChangeColor color = Make("ChangeColor", null, typeof(ChangeColor)).GetComponent<ChangeColor>();
@@ -141,8 +199,6 @@
         color.newmat = new Material { name = "red" };
         color.models = new[] { Make("Model", color.transform, typeof(Renderer)) };
         color.models[0].GetComponent<Renderer>().material = new Material { name = "grey" };
-        // The lamp trigger carries a Renderer whose enabled flag show reports.
-        Make("TriggerLamp", 0, 0, 40, null, typeof(Renderer), typeof(ToggleObjectTrigger));
     }
 
     static GameObject Car(string name, int owner, Transform missionEnd)
@@ -155,13 +211,12 @@
         car.AddComponent<ControllerMP>();
         Transform wheels = Make("Wheels", car.transform).transform;
         Transform dirt = Make("Dirt", car.transform, typeof(DirtOnWheel)).transform;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < WheelPositions.Length; i++)
         {
-            // Even wheels sit at x=-1 and odd at x=1. Wheels 0 and 1 sit at z=1.5, and 2 and 3 at
-            // z=-1.5.
-            GameObject wheel = Make("Wheel" + i, i % 2 == 0 ? -1 : 1, 0.5f, i < 2 ? 1.5f : -1.5f, wheels, typeof(WheelCollider));
-            // The mirror child on the even (x=-1) wheels turns 180 degrees about y.
-            Make("mirror", wheel.transform).transform.localRotation = Quaternion.Euler(0, i % 2 == 0 ? 180 : 0, 0);
+            Vector3 p = WheelPositions[i];
+            GameObject wheel = Make("Wheel" + i, p.x, p.y, p.z, wheels, typeof(WheelCollider));
+            // The mirror child on the x=-1 wheels turns 180 degrees about y.
+            Make("mirror", wheel.transform).transform.localRotation = Quaternion.Euler(0, p.x < 0 ? 180 : 0, 0);
             // Each wheel has a matching Collider0 to Collider3 under Dirt, carrying a Wheel
             // component.
             Make("Collider" + i, dirt, typeof(Collider), typeof(Wheel));
@@ -171,7 +226,7 @@
         Make("missions-objects", body, typeof(MissionCar)).GetComponent<MissionCar>().EndPointTransform = missionEnd;
         GameObject smoke = Make("Smoke", Make("Others", body).transform, typeof(Smoke));
         // Two exhausts start with emission off, and Smoke.EnableAll switches both.
-        for (int i = 0; i < 2; i++) Make("Exhaust" + i, smoke.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>().enableEmission = false;
+        Emitters("Exhaust", 2, smoke.transform);
         // The Nick text floats 3 units above the body.
         Make("Nick", 0, 3, 0, body, typeof(TextMesh), typeof(RotateNick));
         return car;
